The tutorial pointer always reveals itself one vertex per frame: the main stroke, then the left barb, then the right barb. Its speed depends on frame rate and cannot be tuned. Nor can the pointer be shown fully drawn, which is often better when a tutorial step changes quickly or when a test wants to inspect the finished lines. Please make the reveal speed adjustable from the inspector, with a way to show the whole pointer immediately. The default must stay exactly as today, so existing scenes and the tutorial flow look and behave the same.

Right now `draw()` clears the renderers, orients the transform, fills the three point lists and then always calls `StartCoroutine(startDrawing())`. Inside `startDrawing` every loop iteration begins with `yield return 0`, so each vertex costs exactly one frame. The main stroke walks x from -3 up to `endLineSection` in steps of 0.25. Since nothing assigns `endLineSection`, that bound is 0, which gives 12 points: -3, -2.75, … -0.25. Add the two short arrowhead curves of roughly five or six points each, and a full pointer takes over twenty frames. At a low frame rate the pointer crawls. Nothing in the class lets a scene or a caller change that.

I want one setting that controls how many vertices each renderer gains per frame, with zero or less meaning "no animation, show everything now". A public int field fits the component best. Unity shows it in the inspector, and the tutorial code can set it before calling `draw()` without touching `draw`'s signature. The tutorial controller calls `Pointer.draw(direction)`, and that call must keep compiling and behaving the same. A field defaulting to 1 guarantees that. Existing prefabs do not have the field serialized yet, so they should probably pick up the initializer value of 1.

Another option is a bool parameter on `draw`, such as animate or not. It only gives two speeds, and it crowds the optional `Direction` parameter. A float "seconds per vertex" with `WaitForSeconds` would change the timing model entirely. It would also make the default differ from today's frame-by-frame reveal, so I prefer a per-frame vertex count.

In the coroutine I keep the three loops as they are and only wrap each `yield return 0` in `if (i % step == 0)`. Here `step` is `Mathf.Max(1, verticesPerFrame)`, read once at the start of the coroutine. With the default of 1, `i % 1` is always 0, so every iteration yields as before and the reveal is unchanged frame for frame. Reading the step once also avoids a division by zero if someone sets the field to 0 while a reveal is running. The clamp covers the case where `startDrawing` runs with a non-positive value anyway. Because `i` restarts at 0 for each line, every line still starts with a one-frame pause, as it does today.

For the instant case, `draw` branches: when `verticesPerFrame <= 0` it calls a small `showAll` instead of starting the coroutine. `showAll` sets each renderer's vertex count to its list's `Count` and writes all positions in one pass, through a `showLine` helper shared by the three renderers. It uses the same `SetVertexCount` and `SetPosition` calls the file already makes, so the renderer API stays the same.

Two examples. With the default of 1, the main stroke's 12 points appear over 12 frames, the same as now. With `verticesPerFrame = 3`, the main loop yields at i = 0, 3, 6 and 9 and sets three points after each yield, so the stroke is complete after 4 frames. With `verticesPerFrame = 0`, `draw()` returns with the main renderer already holding 12 vertices and the barbs holding all of theirs, and no coroutine is started.

Some things stay as they are. `clear()` does not stop a reveal that is still running, and calling `draw` twice can still start overlapping coroutines. I leave that alone because it is a separate concern. Direction handling, `DrawDirection` and the point geometry are untouched, so the direction assertion in the main menu test is unaffected. The class header comment and the `startDrawing` summary both say "one vertex per frame", which is no longer true in general, so both need rewording.

A test should pin three things. With the default, the main renderer has 0 vertices right after `draw()` and grows by one per frame. With `verticesPerFrame` set to 0, all three renderers hold their full point counts immediately after `draw()`. With a value such as 3, the main stroke is complete after 4 frames.

@@ -2,7 +2,8 @@
  * Draws an animated pointer made of three child LineRenderers: one long curved main stroke and two
  * short curves that form an arrowhead. draw() empties the renderers and point lists, rotates or
  * mirrors this object's transform to face one of four diagonal directions, fills the lists with
- * points from fixed parabolas, then starts a coroutine that shows one vertex per frame. The
+ * points from fixed parabolas, then starts a coroutine that shows verticesPerFrame vertices per
+ * frame (one by default), or sets every vertex at once when verticesPerFrame is zero or less. The
  * renderers are found by child name, either in Start or on the first clear().
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 
     private Direction drawDirection;
 
+    /// <summary>
+    /// How many vertices each renderer gains per frame while the pointer is revealed. Zero or less
+    /// shows the whole pointer in the same frame draw() is called.
+    /// </summary>
+    public int verticesPerFrame = 1;
+
     public enum Direction
     {
         RIGHT_TOP,
@@ -90,7 +97,14 @@
 
         initLines();
 
-        StartCoroutine(startDrawing());
+        if (verticesPerFrame <= 0)
+        {
+            showAll();
+        }
+        else
+        {
+            StartCoroutine(startDrawing());
+        }
     }
 
     public void clear()
@@ -290,28 +304,60 @@
     }
 
     /// <summary>
-    /// Reveals one vertex per frame: first the whole main stroke, then the left curve, then the
-    /// right. Each renderer grows by one vertex before its newest position is set.
+    /// Sets every vertex of the three renderers at once, used when verticesPerFrame is zero or less.
+    /// </summary>
+    private void showAll()
+    {
+        showLine(this.mainLine, _mainLine);
+        showLine(this.leftLine, _leftLine);
+        showLine(this.rightLine, _rightLine);
+    }
+
+    private void showLine(LineRenderer lineRenderer, List<Vector3> points)
+    {
+        lineRenderer.SetVertexCount(points.Count);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            lineRenderer.SetPosition(i, points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reveals verticesPerFrame vertices per frame (at least one): first the whole main stroke, then
+    /// the left curve, then the right. Each renderer grows by one vertex before its newest position
+    /// is set. The step is read once, so changing verticesPerFrame does not affect a running reveal.
     /// </summary>
     IEnumerator startDrawing()
     {
+        int step = Mathf.Max(1, verticesPerFrame);
+
         for (int i = 0; i < _mainLine.Count; i++)
         {
-            yield return 0;
+            if (i % step == 0)
+            {
+                yield return 0;
+            }
             this.mainLine.SetVertexCount(i + 1);
             this.mainLine.SetPosition(i, _mainLine[i]);
         }
 
         for (int i = 0; i < _leftLine.Count; i++)
         {
-            yield return 0;
+            if (i % step == 0)
+            {
+                yield return 0;
+            }
             this.leftLine.SetVertexCount(i + 1);
             this.leftLine.SetPosition(i, _leftLine[i]);
         }
 
         for (int i = 0; i < _rightLine.Count; i++)
         {
-            yield return 0;
+            if (i % step == 0)
+            {
+                yield return 0;
+            }
             this.rightLine.SetVertexCount(i + 1);
             this.rightLine.SetPosition(i, _rightLine[i]);
         }
